The Att11 export writes a country total pair for every country in the list, even one with no deduction rows and nothing but zero sums. Such blocks only add empty lines to the output. A caller should be able to ask for these countries to be left out. No country with rows or a non-zero sum may disappear, and existing calls must produce the same output as today.

For each country, the serializer writes an A.1 and an A.2 line per deduction row and then a country total pair. Nothing stands between the end of the row loop and the start of the total: the code goes straight on to `str = keyStart`. A country without deduction rows therefore still produces two lines, a blank-text A.1 and an A.2 with the sums. If those sums are zero too, the pair carries no information, and the caller has no way to avoid it.

Whether the receiving side wants such a pair is not something this class can decide, so dropping it unconditionally would be wrong. I make it a choice through a third argument, `skipEmptyCountries`, on a new overload of `Serialize`. The two-argument method stays and passes `false`. `DddAsciiSerializer` calls `att.Serialize(writer, root)`, so it keeps compiling and keeps its present output. An optional parameter would also serve that call, but a separate overload preserves the existing method signature as well.

The test belongs directly after the row loop, because the counter `i` already says whether any row was written. That avoids a second look at `DeducationList` and any assumption about its type. I don't want to rely on the row count alone, though. The sums are probably calculated from the rows, but that still has to be checked, and silently losing an amount is worse than keeping a superfluous pair. So a country is skipped only if `i` is 0 and `E10Sum`, `E70Sum`, `E80Sum` and `E90Sum`, the four sums its total pair carries, all equal zero. Should one of them be nullable and unset, the comparison is false and the pair is still written.

Take a country with an empty `DeducationList` and four zero sums. Today it gives two lines, and the two-argument call still does; with `true` it gives none. A country with one deduction row gives four lines either way, since `i` is 1, even if all its sums are zero. A country with no rows but an `E70Sum` of 1500 keeps its two lines under both settings. One side effect is that a skipped country never gets as far as the parsing of its `CountryCode` for the total, so a blank country block without a code no longer stops the export when the option is on.

The `continue` only moves on to the next country, so the grand total pair still ends the output, even if every country is skipped. The comment at the top of the file describes a total pair for each country, so it has to mention the exception. Tests should pin down the line counts for the three countries above with the option on and off, compare the two-argument output with that of an explicit `false`, and include a list made up only of empty countries.

@@ -3,7 +3,8 @@
  * through the writer. Every line starts with the same prefix, built once from the taxpayer id, the
  * year of PeriodEnd and "01", followed by the attachment code "010". A header line comes first.
  * Then, for each country, the code writes one A.1 and one A.2 line per deduction row, followed by
- * a country total pair. A grand total pair ends the output. The sequence counter is reset for each
+ * a country total pair. On request, a country without deduction rows and with zero sums is left
+ * out. A grand total pair ends the output. The sequence counter is reset for each
  * country, so numbering restarts at 1 in every country block.
  */
 using Quataza.Classes.Ddd.V006;
@@ -15,7 +16,23 @@
 {
     internal class DddAtt11AsciiSerializer:AsciSerializer
     {
+        /// <summary>
+        /// Writes the attachment with a total pair for every country, even for an empty one.
+        /// </summary>
         public void Serialize( Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root )
+        {
+            Serialize( writer, root, false );
+        }
+
+        /// <summary>
+        /// Writes the attachment and optionally leaves out the empty countries.
+        /// </summary>
+        /// <param name="writer">Receives the lines one by one.</param>
+        /// <param name="root">The return that contains the attachment.</param>
+        /// <param name="skipEmptyCountries">
+        /// True to write nothing for a country that has no deduction rows and only zero sums.
+        /// </param>
+        public void Serialize( Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root, bool skipEmptyCountries )
         {
             var doc = (Root)root;
             var ddd = doc.Envelope.Body.DDD_DDD;
@@ -112,6 +129,20 @@
 
                     writer.WriteLine( str );
                 }
+
+                // i is still 0 here if the country has no deduction rows. The sums are checked as
+                // well, so that no amount is lost. The CountryCode of a skipped country is never
+                // parsed.
+                if ( skipEmptyCountries
+                    && i == 0
+                    && countryRowData.E10Sum == 0.0m
+                    && countryRowData.E70Sum == 0.0m
+                    && countryRowData.E80Sum == 0.0m
+                    && countryRowData.E90Sum == 0.0m )
+                {
+                    continue;
+                }
+
                 str = keyStart;
                 str += "010"; // kód
                 str += "002"; // melléklet
